The rocket intro keeps its progress spread across the struggle timer, the deactivation countdown and whether the rocket is active, and these do not agree during a release. After the game asks the character to break free, random struggle animations and sounds can still fire mid-release. Repeated end-of-release events restart the character and run the completion callback again. Restarting the intro right after a break still lets the queued jump and landing sounds play.

The intro should move through clear steps, and each step should react only once:

- Struggles stop as soon as release is requested.
- Each release runs its callback exactly once.
- A restart silences the pending break sounds and drops any callback from the aborted release.
- A release request made after the character is already free runs its callback straight away.

Right now the intro has no single notion of where it is. Whether the character is still tied is implied by `timer`. Whether the rocket is counting down is implied by `timeToDeactivateRocket` being above zero. Whether the intro is over is implied by `Rocket.activeSelf`. `Stop` changes none of these. It only stores the callback, turns root motion on, clears the "reset" trigger and fires the "release" trigger. So between `Stop` and `OnEndRelease`, `Update` sees `timeToDeactivateRocket` at zero and keeps running the struggle branch.

Take a concrete case. `Stop` is called with `timer` at 0.5. Half a second later the timer expires and `Random.Range( 0, 100 )` returns 12. That is `<= PROBABILTY`, so today the "boundHard" trigger is set on an animator that is already playing the break. One of the struggle sounds also plays on top of the break sounds. With the new lines the struggle branch only runs while the intro is tied, so the same frame does nothing.

The second weakness is that `OnRelease` and `OnEndRelease` trust every call they get. They come from animation events, which can fire more than once if a clip loops, is re-entered or is blended back into. Each extra `OnEndRelease` calls `GetCharStateMachine().Restart()` again and invokes `OnReleaseCallback` again, because the field is never cleared. It also re-arms the one-second countdown. Each extra `OnRelease` replays the break sounds and queues another pair of `Invoke` calls. The only guard today is `Rocket.activeSelf`, and the rocket stays active for a full `TIME_TO_DEACTIVATE_ROCKET` after the release ends.

The third weakness is in `RestartIntro`. It resets the timer, the countdown, the rocket and the animator, but `JumpSound` and `LandSound` are queued with `Invoke` and never cancelled. Suppose the game restarts one second after `OnRelease`. `JumpSound` still plays at 1.5 seconds and `LandSound` at 2 seconds, over a character that is tied to the rocket again. The stored callback also survives the restart, so a stale end-of-release event could fire it later.

I want to make the intro an explicit small state machine inside the class. A private enum holds five steps:

- Tied: bound and struggling on the timer.
- Releasing: `Stop` has been called.
- Breaking: `OnRelease` has played the break.
- Released: `OnEndRelease` has run and the rocket countdown is going.
- Hidden: the rocket has been deactivated.

A single private field holds the current step. It starts at Tied, which is the enum's first value, so no change in `Start` is needed.

An alternative that the code itself suggests is to keep the implicit flags and add a bool or two, such as a "released" flag checked in `Update`. That would fix the struggle leak but not the duplicate events. It would also add yet another value that has to be kept consistent with `timer`, `timeToDeactivateRocket` and `Rocket.activeSelf` by hand. Five named steps, each accepting only its own transition, are easier to read than a set of booleans. I keep the enum and field private, so nothing outside the class changes shape.

The transitions are these:

- `Stop` moves Tied to Releasing and fires the triggers as before.
- `OnRelease` only acts in Releasing and moves to Breaking. It keeps its existing `Rocket.activeSelf` check, in case something else hides the rocket.
- `OnEndRelease` accepts Releasing or Breaking. I allow Releasing in case the clip's break event is skipped, so the intro can never get stuck waiting for it. It then moves to Released.
- `Update` counts down only in Released, and moves to Hidden when it deactivates the rocket.
- `RestartIntro` returns to Tied from anywhere.

In `OnEndRelease` the callback is copied to a local, the field is cleared, and only then is the callback invoked. If the callback itself calls back into the intro, for example to restart it, that cannot run the old callback again or wipe a fresh one.

`Stop` needs the most care, because what callers pass today must still be honoured. `GameManager` calls `Stop( OnEndIntro )` and waits for that callback to continue. In Releasing or Breaking, a second `Stop` simply replaces the callback. The release under way will run the newest one, which matches today's behaviour of overwriting the field. In Released or Hidden, the release has already finished, so waiting for another `OnEndRelease` could hang the caller. Today the release trigger would be fired again on a character that is no longer in the tied state. In that case I run the callback immediately and leave the animator alone. This is the one difference a caller can notice, and the task states it.

`RestartIntro` gains `CancelInvoke` for both sound methods, by the same string names `Invoke` uses, so the existing comment about name lookup stays true. It also clears `OnReleaseCallback` and sets the step back to Tied. Dropping the callback on restart is deliberate: a release cut short by a restart never finished, and the game will call `Stop` again with a fresh callback when it wants the character freed. Everything else in `RestartIntro` stays in its current order: the countdown reset, `Rocket.SetActive( true )`, the root-motion flag, the transform restore and the trigger handling.

In `Update` I keep both early returns, for the inactive rocket and the missing player. The countdown block now runs when the step is Released instead of when `timeToDeactivateRocket > 0`. It still subtracts `Time.deltaTime` and deactivates the rocket at or below zero. The struggle block becomes `phase == IntroPhase.Tied && timer >= 0`, with the same timer arithmetic, probability check and sound choice inside.

One subtle point: `OnEndRelease` still sets `timeToDeactivateRocket` to one second, so the countdown length is unchanged. Because the countdown is now gated on Released rather than on the value being positive, a zero value can no longer let struggles sneak back in.

Several comments become false and need mending:

- The header describes `Update` as running the struggle timer while tied without mentioning the steps.
- The line in `OnRelease` says it does nothing only once the rocket is hidden.
- The comment in `Update` says the struggle timer is only "paused" during the countdown.

I rewrite each to describe the steps. The comment on `ResetTimer` and the probability comment stay accurate, since that arithmetic does not change.

Edge cases:

- If `OnEndRelease` arrives while Tied, which should only happen from a stray event, it is ignored. Today it would restart the state machine on a bound character and start hiding the rocket.
- If `OnRelease` arrives after Breaking, it is ignored. The break sounds play once per release.
- If the rocket is hidden by other code during Releasing, `OnRelease` still bails on `Rocket.activeSelf`, as now. `OnEndRelease` still completes the release and runs the callback, so the caller is not stranded.
- `Stop` called before `Start` behaves as today apart from recording the step.

A test should pin down several behaviours:

- After `Stop`, advancing time past any timer value never sets "boundHard".
- Two consecutive `OnEndRelease` calls after one `Stop` invoke the callback once and call `Restart` once.
- Two `OnRelease` calls play the break-rope sound once.
- `RestartIntro` one second after `OnRelease` prevents the land sound at two seconds.
- `Stop` after the rocket is hidden invokes its callback synchronously.
- A full cycle of `Stop`, `OnRelease`, `OnEndRelease`, countdown and `RestartIntro`, then `Stop` again, runs the second callback once.

@@ -1,10 +1,12 @@
 /*
  * Runs the intro in which the player character is tied to the rocket and breaks free. The original
- * transform is recorded in Start, and RestartIntro puts the character back there. While tied,
- * Update may play a struggle animation and sound on a random timer. Stop sets the release trigger
- * and stores a callback. OnRelease plays the break sounds, and OnEndRelease restarts the character
- * state machine, runs the callback and starts a one-second countdown. When that countdown ends,
- * Update hides the rocket.
+ * transform is recorded in Start, and RestartIntro puts the character back there and returns the
+ * intro to the tied step, cancelling queued break sounds and dropping any pending callback.
+ * While tied, Update may play a struggle animation and sound on a random timer. Stop moves the
+ * intro to releasing, sets the release trigger and stores a callback; struggles end there. If the
+ * character is already free, Stop runs the callback at once. OnRelease plays the break sounds once
+ * per release, and OnEndRelease restarts the character state machine, runs the callback once and
+ * starts a one-second countdown. When that countdown ends, Update hides the rocket.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
     private Animator rocketAnimator;
     private float timeToDeactivateRocket;
 
+    // Where the intro stands. Each step only accepts the event that belongs to it, so a late or
+    // repeated animation event cannot replay sounds or run the callback twice.
+    private enum IntroPhase
+    {
+        Tied,       // bound to the rocket, struggling on a random timer
+        Releasing,  // Stop has been called, waiting for the break animation
+        Breaking,   // OnRelease has played the break sounds
+        Released,   // OnEndRelease has run, counting down to hide the rocket
+        Hidden      // the rocket has been deactivated
+    }
+
+    private IntroPhase phase = IntroPhase.Tied;
+
 
     void Awake()
     {
@@ -64,6 +79,13 @@
         ResetTimer();
 
         timeToDeactivateRocket = 0;
+
+        // Sounds still queued by a break that was cut short must not play over the new intro, and
+        // the callback of that unfinished release is dropped.
+        CancelInvoke( "JumpSound" );
+        CancelInvoke( "LandSound" );
+        OnReleaseCallback = null;
+        phase = IntroPhase.Tied;
 
         Rocket.SetActive( true );
 
@@ -82,7 +104,26 @@
 
     public void Stop( System.Action callback )
     {
+        if ( phase == IntroPhase.Released || phase == IntroPhase.Hidden )
+        {
+            // The release already happened, so there is nothing left to wait for.
+            OnReleaseCallback = null;
+            if ( callback != null )
+            {
+                callback();
+            }
+            return;
+        }
+
         OnReleaseCallback = callback;
+
+        if ( phase != IntroPhase.Tied )
+        {
+            // A release is already under way; it runs the newest callback when it ends.
+            return;
+        }
+
+        phase = IntroPhase.Releasing;
         CharHelper.GetAnimator().applyRootMotion = true;
         CharHelper.GetAnimator().ResetTrigger( "reset" );
         CharHelper.GetAnimator().SetTrigger( "release" );
@@ -90,11 +131,13 @@
 
     public void OnRelease()
     {
-        // Once the rocket is hidden, OnRelease does nothing.
-        if ( !Rocket.activeSelf )
-        {
-            return;
-        }
+        // OnRelease acts once per release, after Stop and before OnEndRelease, and never once the
+        // rocket is hidden.
+        if ( phase != IntroPhase.Releasing || !Rocket.activeSelf )
+        {
+            return;
+        }
+        phase = IntroPhase.Breaking;
         SoundManager.PlaySound( SndId.SND_STRUGGLE2 );
         rocketAnimator.SetBool( "break", true );
         SoundManager.PlaySound( SndId.SND_BREAK_ROPE );
@@ -116,11 +159,22 @@
 
     public void OnEndRelease()
     {
+        // Ignored unless a release is under way, so a repeated event does not restart the
+        // character again or run the callback twice.
+        if ( phase != IntroPhase.Releasing && phase != IntroPhase.Breaking )
+        {
+            return;
+        }
+        phase = IntroPhase.Released;
+
         CharHelper.GetCharStateMachine().Restart();
-       
-        if ( OnReleaseCallback != null )
-        {
-            OnReleaseCallback();
+
+        // The callback belongs to this release only.
+        System.Action callback = OnReleaseCallback;
+        OnReleaseCallback = null;
+        if ( callback != null )
+        {
+            callback();
         }
 
         // Update counts this down and then deactivates the rocket.
@@ -146,8 +200,9 @@
 		}
 		
 		
-        // While the rocket is counting down to deactivation, the struggle timer is paused.
-        if ( timeToDeactivateRocket > 0 )
+        // Struggles only happen while tied; once Stop is called they end, and after OnEndRelease
+        // the rocket counts down to deactivation.
+        if ( phase == IntroPhase.Released )
         {
             timeToDeactivateRocket -= Time.deltaTime;
 
@@ -155,9 +210,10 @@
             {
                 Rocket.SetActive( false );
                 timeToDeactivateRocket = 0;
-            }
-        }
-        else if ( timer >= 0 )
+                phase = IntroPhase.Hidden;
+            }
+        }
+        else if ( phase == IntroPhase.Tied && timer >= 0 )
         {
             timer -= Time.deltaTime;
 
